The built-in Norwegian text table only exists in Bokmål, yet it is also used for the language code "nn", which means Nynorsk. Someone who picks Nynorsk therefore sees captions such as "Navn", "Inneholder" and "Forrige måned", which are wrong in that written form.

Make it possible for a caller to ask for the Norwegian texts in Nynorsk. Every caption whose wording differs should then come back in Nynorsk, with the same keys and placeholders as before. A caller that does not ask for it must keep getting exactly today's Bokmål texts.

The header comment says that LocalizedText selects this table for "nn", "no" and "nb" alike, so all three share the same texts. The codes "no" and "nb" are well served by that, because the strings are Bokmål. The code "nn" stands for Nynorsk, which is a separate written form with its own spelling and inflection. GetTranslations takes no argument, so a caller has no way to say which form it wants.

The gap shows in ordinary captions. TextId.Name is always "Navn", where Nynorsk has "Namn", and TextId.PreviousMonth is always "Forrige måned", where Nynorsk has "Førre månad". The two messages about a name that is already taken are full Bokmål sentences. None of this breaks anything, but a Nynorsk user gets an interface in the other written form.

I give GetTranslations an optional parameter, nynorsk, which defaults to false. LocalizedText calls the method as NorwegianText.GetTranslations() and assigns the result to translations. That call still compiles and still gets the Bokmål texts. Handing "nn" users the new wording then takes one further step, which is for LocalizedText to pass true for that code. I leave that step out, because it changes what existing users see and belongs with the code that interprets language codes.

A bool is enough here. Passing the language code itself would make this method interpret "nn", "no" and "nb", and decide what to do with unknown or differently cased values. LocalizedText already makes a selection on those codes, so a second interpretation here could drift away from the first. There are two written forms to choose between, and a named flag states that choice directly.

For the texts themselves, I see two other ways. One is a separate Nynorsk table, but many captions are identical in both forms, for example "Nei", "Lagre", "Mellom" and "Slett layout", so most of such a table would be a copy that has to be maintained twice. The other is to fill in the Bokmål texts and then overwrite the ones that differ at the end of the method. That avoids the copying, but it puts the two wordings of one caption far apart, and whoever rewords the Bokmål line can easily miss its counterpart.

I therefore choose the text at the assignment, with a conditional expression on nynorsk. Each key is still assigned in one place, and both wordings sit next to each other under the same TextId constant. Single words fit comfortably on one line, while longer phrases put each wording on its own line so that they can be compared. An entry with only one string is one where that string serves both forms, and the comment above the method says so.

Two inputs show the effect. Today, looking up TextId.Contains in the returned dictionary gives "Inneholder" whatever the user's language code is. With the new lines, GetTranslations() still gives "Inneholder", and GetTranslations(true) gives "Inneheld". For TextId.LayoutAlreadyExists, the call without an argument keeps "En layout med same navn finnes fra før.", and the Nynorsk call gives "Ein layout med same namn finst frå før." The word "same" stands in both sentences, because the Bokmål string already contains it. I leave that string alone, since a caller that asks for nothing new should see no change in wording.

The same rule applies to "Grid instillinger" and "Avanserte filter instillinger". The Bokmål strings spell the last word with a single n after the i, and I keep them that way. The Nynorsk strings are new, so I write them correctly as "innstillingar" from the start. I do keep the separated compounds, as in "Avanserte filter innstillingar" and "Tal på valde beløp celler", because neighbouring captions such as "Summering av beløp celler" are written like that in both forms and the grid should read consistently.

The placeholder needs care. TextId.XItemsSelected contains {0}, which receives the number of selected elements according to the comment above it. The Nynorsk text "{0} element valde" keeps that single placeholder with the same index, so whatever code formats the text can treat both forms alike. The other captions that get a second wording contain no placeholders. The plural "element" has no ending in Nynorsk, so it should not be mistaken for a truncated "elementer".

The set of keys does not depend on the flag. The conditional sits on the value side of each assignment, so no key is skipped in one form and present in the other, and a lookup that succeeds for Bokmål succeeds for Nynorsk too. The method still returns a new SortedDictionary from each call, so asking for one form cannot alter a table that was handed out for the other. Nothing is shared between the calls that would need resetting.

The header comment has to change along with the code. It says that the three codes share these texts, which would no longer describe the whole table once a second wording exists. The new version says that the texts are Bokmål unless the caller asks for Nynorsk, and that a call without an argument gives all three codes the Bokmål texts. That stays accurate for the present call in LocalizedText and tells the next reader where the choice is made.

A test should pin down three things. First, GetTranslations() and GetTranslations(false) return equal tables, with "Navn" for TextId.Name and "Velg alle" for TextId.SelectAll. Second, GetTranslations(true) returns the same keys, with "Namn" and "Vel alle" for those two and an unchanged "Lagre" for TextId.Save. Third, for every key, the placeholders found in the Nynorsk text match those in the Bokmål text. The last check is the most useful in the long run, because a dropped {0} in a later rewording would compile without complaint and only show up as a missing number on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the Norwegian built-in text table, keyed by TextId constants. LocalizedText selects it
- * for the language codes "nn", "no" and "nb" alike, so all three share these texts. A new
+ * for the language codes "nn", "no" and "nb" alike. The texts are Bokmål unless the caller asks
+ * for Nynorsk, so a call without an argument gives all three codes the Bokmål texts. A new
  * dictionary is created on each call.
  */
 using System.Collections.Generic;
@@ -9,7 +10,9 @@
 {
     static class NorwegianText
     {
-        public static SortedDictionary<string, string> GetTranslations()
+        // Set nynorsk to get the Nynorsk wording wherever it differs from the Bokmål one. An entry
+        // with a single text uses that text for both written forms.
+        public static SortedDictionary<string, string> GetTranslations(bool nynorsk = false)
         {
             var translations = new SortedDictionary<string, string>();
 
@@ -19,9 +22,11 @@
             translations[TextId.Yes] = "Ja ";
             translations[TextId.No] = "Nei";
             translations[TextId.Save] = "Lagre";
-            translations[TextId.Name] = "Navn";
+            translations[TextId.Name] = nynorsk ? "Namn" : "Navn";
             translations[TextId.All] = "Alle";
-            translations[TextId.DeleteQuestion] = "Ønsker du å slette?";
+            translations[TextId.DeleteQuestion] = nynorsk
+                ? "Ønskjer du å slette?"
+                : "Ønsker du å slette?";
 
             //Filter
             translations[TextId.EqualsId] = "Lik";
@@ -32,15 +37,27 @@
             translations[TextId.Before] = "Før";
             translations[TextId.After] = "Etter";
             translations[TextId.Between] = "Mellom";
-            translations[TextId.BeginsWith] = "Starter med";
-            translations[TextId.EndsWith] = "Slutter med";
-            translations[TextId.Contains] = "Inneholder";
-            translations[TextId.CurrentMonth] = "Inneværende måned";
-            translations[TextId.PreviousMonth] = "Forrige måned";
-            translations[TextId.NextMonth] = "Neste måned";
+            translations[TextId.BeginsWith] = nynorsk
+                ? "Startar med"
+                : "Starter med";
+            translations[TextId.EndsWith] = nynorsk
+                ? "Sluttar med"
+                : "Slutter med";
+            translations[TextId.Contains] = nynorsk ? "Inneheld" : "Inneholder";
+            translations[TextId.CurrentMonth] = nynorsk
+                ? "Inneverande månad"
+                : "Inneværende måned";
+            translations[TextId.PreviousMonth] = nynorsk
+                ? "Førre månad"
+                : "Forrige måned";
+            translations[TextId.NextMonth] = nynorsk
+                ? "Neste månad"
+                : "Neste måned";
 
             //Grid settings
-            translations[TextId.GridSettings] = "Grid instillinger";
+            translations[TextId.GridSettings] = nynorsk
+                ? "Grid innstillingar"
+                : "Grid instillinger";
             // Captions for the grid settings menu, with separate ids for hiding and showing the
             // filter row.
             translations[TextId.ColumnLayouts] = "Kolonne layout";
@@ -55,7 +72,9 @@
             translations[TextId.UseDefaultLayout] = "Bruk som standard layout";
             translations[TextId.DeleteLayout] = "Slett layout";
             translations[TextId.SaveCurentLayout] = "Lagre aktiv layout";
-            translations[TextId.LayoutAlreadyExists] = "En layout med same navn finnes fra før.";
+            translations[TextId.LayoutAlreadyExists] = nynorsk
+                ? "Ein layout med same namn finst frå før."
+                : "En layout med same navn finnes fra før.";
 
             //Filter
             translations[TextId.ClearAllFilters] = "Slett alle filter";
@@ -66,13 +85,19 @@
             translations[TextId.UseDefaultFilter] = "Bruk som standard filter";
             translations[TextId.DeleteFilter] = "Slett filter";
             translations[TextId.SaveCurentFilter] = "Lagre aktivt filter";
-            translations[TextId.FilterAlreadyExists] = "Et filter med same navn finnes fra før.";
-            translations[TextId.AdvancedFilteringOptions] = "Avanserte filter instillinger";
+            translations[TextId.FilterAlreadyExists] = nynorsk
+                ? "Eit filter med same namn finst frå før."
+                : "Et filter med same navn finnes fra før.";
+            translations[TextId.AdvancedFilteringOptions] = nynorsk
+                ? "Avanserte filter innstillingar"
+                : "Avanserte filter instillinger";
             translations[TextId.ClearFilter] = "Slett filter";
             translations[TextId.Filter] = "Filter";
 
             //Grid status bar
-            translations[TextId.NoItemsMatchingFilter] = "Filter ga ingen treff";
+            translations[TextId.NoItemsMatchingFilter] = nynorsk
+                ? "Filter gav ingen treff"
+                : "Filter ga ingen treff";
             // Both plural forms carry identical text, so the singular/plural choice does not
             // change the result. {0} and {1} are left for a later formatting step.
             translations[TextId.DisplaysXofXSingular] = "Viser {0} av totalt {1} treff";
@@ -85,14 +110,14 @@
             translations[TextId.NewFilter] = "Nytt filter";
             // Unlike the Danish and Finnish tables, this one sets ExpandAll and CollapseAll.
             translations[TextId.NewLayout] = "Ny layout";
-            translations[TextId.Values] = "Verdier";
+            translations[TextId.Values] = nynorsk ? "Verdiar" : "Verdier";
             translations[TextId.ExpandAll] = "Utvide liste";
             translations[TextId.CollapseAll] = "Komprimere liste";
 
             // The group-statistics captions here are translated, whereas the Danish and Finnish
             // tables keep the English words.
             translations[TextId.None] = "Ingen";
-            translations[TextId.Count] = "Telle";
+            translations[TextId.Count] = nynorsk ? "Telje" : "Telle";
             translations[TextId.Sum] = "Sum";
             translations[TextId.Max] = "Maks";
             translations[TextId.Min] = "Min";
@@ -108,8 +133,12 @@
 
             // Captions for the statistics over selected cells, with separate entries for all cells
             // and for amount cells.
-            translations[TextId.NumberOfSelectedCells] = "Antall valgte celler";
-            translations[TextId.NumberOfSelectedAmountCells] = "Antall valgte beløp celler";
+            translations[TextId.NumberOfSelectedCells] = nynorsk
+                ? "Tal på valde celler"
+                : "Antall valgte celler";
+            translations[TextId.NumberOfSelectedAmountCells] = nynorsk
+                ? "Tal på valde beløp celler"
+                : "Antall valgte beløp celler";
             translations[TextId.SummationsAmountCells] = "Summering av beløp celler";
             translations[TextId.Total] = "Totalt";
             translations[TextId.Maximum] = "Maksimal";
@@ -121,10 +150,14 @@
             translations[TextId.NewTooltip] = "Nytt verktøytips...";
 
             // {0} receives the number of selected elements.
-            translations[TextId.XItemsSelected] = "{0} elementer valgt";
+            translations[TextId.XItemsSelected] = nynorsk
+                ? "{0} element valde"
+                : "{0} elementer valgt";
 
             // SelectAll is set here, as it is in the English and Swedish tables.
-            translations[TextId.SelectAll] = "Velg alle";
+            translations[TextId.SelectAll] = nynorsk
+                ? "Vel alle"
+                : "Velg alle";
 
             // Only the keys assigned above are returned.
             return translations;
